The crosshair can only be positioned in canvas units measured from the canvas's bottom-left corner, but what a cursor crosshair usually has to follow is a mouse or touch position in screen pixels. Once the canvas is scaled, or is a camera-space or world-space canvas, those two don't match, so the lines land in the wrong place. Each caller would have to repeat the conversion. The crosshair should accept a screen-pixel point directly and report when it cannot place it. Existing canvas-unit positioning must keep working exactly as it does now.

Today `SetPosition(x, y)` takes offsets from the canvas's bottom-left corner in the canvas's local units. It anchors the vertical line's left edge at 0 and sets its `anchoredPosition.x` to `x`. It anchors the horizontal line's bottom edge at 0 and sets its `anchoredPosition.y` to `y`. That is correct for canvas units. A class named CursorCrosshair, though, will mostly be driven by a pointer, and pointer positions come in screen pixels. Canvas units and screen pixels are the same only for an overlay canvas with a scale factor of 1.

Take a canvas where a scaler makes one canvas unit two screen pixels, a reference of 1920 by 1080 shown on a 3840 by 2160 screen. A mouse at pixel (1000, 500) passed straight to `SetPosition` draws the lines at canvas units (1000, 500). That is screen pixel (2000, 1000), twice as far from the corner as the cursor. For a camera-space or world-space canvas the mismatch is worse, because the mapping also depends on the camera and the canvas plane. The class offers nothing to help, so every caller has to find the canvas, pick the right camera and convert the point themselves.

I want a `SetScreenPosition(Vector2)` that takes pixels, converts them and then hands off to `SetPosition`. That way there is still one place where the line anchors and sizes are applied. `RectTransformUtility.ScreenPointToLocalPointInRectangle` already does the projection. Given a RectTransform, a screen point and the event camera, it returns the point in that rect's local space. It returns false when the ray does not hit the rect's plane, which can happen with a world-space canvas seen edge-on.

I convert into the crosshair parent's RectTransform, not the canvas's. The constructor stretches the parent over its root with anchors 0 to 1 and zero offsets, so its rect covers the same area `SetPosition` measures against. The local point from the utility is relative to the parent's pivot, while `SetPosition` wants offsets from the bottom-left corner. In the parent's local space that corner is `rect.min`, so the offset is `localPoint - rect.min`. With the default centre pivot on a 1920 by 1080 canvas, `rect.min` is (-960, -540). In the scaled example the pixel (1000, 500) becomes local (-460, -290), and subtracting gives (500, 250). That is exactly where the cursor sits in canvas units, and that is what `SetPosition` then receives. Using `rect.min` rather than assuming the pivot is the centre also keeps the result right if someone later changes the parent's pivot.

The camera choice follows how Unity UI itself treats canvases. An overlay canvas needs a null camera. A camera-space canvas uses its `worldCamera`, and if that is unset it renders like an overlay, so null is right there too. A world-space canvas with no camera set is normally seen through the main camera, so I fall back to `Camera.main` in that case only. I keep this choice in a small private helper so the public method reads as "convert, then position".

The method needs the canvas to read `renderMode` and `worldCamera`. `SetPosition` looks the canvas up on every call with `GetComponentInParent<Canvas>()` only to check that one exists. For the new path I would rather find the canvas once, in the constructor, from the object that `GameObject.Find("Canvas")` returned. That object is active by definition, since Find only returns active objects. I take `rootCanvas` from what I find, because a nested canvas takes its render mode and camera from its root. I store the result in a new readonly field. If the found object has no Canvas at all, the field stays null and `SetScreenPosition` simply reports failure. I add no new log message, so nothing already written to the console changes.

Returning a bool is more honest here than returning void. A caller that tracks the pointer every frame can tell "placed" from "could not place". There are three failure cases: the crosshair was never built because the constructor returned early with all fields null, the found object has no Canvas, or the projection missed the plane. In each case the lines stay where they were and the method returns false. When the conversion succeeds the method returns true and delegates to `SetPosition`. Any error that `SetPosition` logs still appears just as it would if the caller had converted by hand.

I considered an alternative: a flag on `SetPosition` that says whether the arguments are pixels or canvas units. It would change how existing calls read and make a call like `SetPosition(100, 50)` ambiguous at a glance. A separate method keeps today's meaning of `SetPosition` intact. I also considered reading the mouse position inside the class. That would tie the class to one input backend, and it would not help touch or gamepad-driven cursors. Taking a screen point leaves the source to the caller.

Nothing existing changes behaviour. The constructor still builds the same parent and lines and still applies yellow, width 3 and hidden. `SetPosition`, `SetWidth`, `SetColor`, `Show` and `Hide` keep their bodies. Existing calls such as `new CursorCrosshair()` followed by `SetPosition(100, 50)`, `SetWidth(5)` or `SetColor(Color.red)` behave as before. When the constructor fails early, the new field stays null like the others.

The header comment and the `SetPosition` summary describe positioning only in canvas units. I extend both to mention the pixel alternative, so neither reads as the only way to move the crosshair. I also add a summary on the new method that states its units and when it returns false.

A test should pin down several cases. On an overlay canvas with scale factor 1, a screen point should come out unchanged, so `SetScreenPosition(new Vector2(100, 50))` should give the vertical line an `anchoredPosition.x` of 100 and the horizontal line an `anchoredPosition.y` of 50. With the canvas's `scaleFactor` at 2, the same point should give 50 and 25. When no object named "Canvas" exists, the method should return false without throwing. A camera-space case is worth adding where the test setup makes it practical.

@@ -1,6 +1,7 @@
 /*
  * Draws a full-screen crosshair from two UI Image lines placed under the scene object named
- * "Canvas", and moves it in canvas units with SetPosition. The constructor builds a stretched
+ * "Canvas", and moves it in canvas units with SetPosition or in screen pixels (for example a
+ * mouse or touch position) with SetScreenPosition. The constructor builds a stretched
  * parent holding one vertical and one horizontal line, applies yellow at width 3, and hides it. If
  * no such object exists, it logs an error and leaves every object field null, so later calls
  * change nothing on screen.
@@ -13,6 +14,7 @@
     private readonly GameObject _crosshairParent;
     private readonly Image _verticalLine;
     private readonly Image _horizontalLine;
+    private readonly Canvas _canvas;
     private Color _color = Color.yellow;
     private float _width = 3f;
 
@@ -28,6 +30,10 @@
         }
 
         Transform rootTransform = canvasRoot.transform;
+
+        // Remember the root canvas so screen points can be converted with the right camera
+        Canvas canvas = canvasRoot.GetComponentInParent<Canvas>();
+        _canvas = canvas != null ? canvas.rootCanvas : null;
 
         // Create crosshair parent under Canvas
         _crosshairParent = new GameObject("CursorCrosshair", typeof(RectTransform));
@@ -58,7 +64,8 @@
     /// <summary>
     /// x and y are offsets from the canvas's bottom-left corner in its local units. With the
     /// default centre pivot each line is centred on its offset, e.g. width 3 at x=100 covers 98.5
-    /// to 101.5. Anchors are reapplied on every call.
+    /// to 101.5. Anchors are reapplied on every call. For positions in screen pixels use
+    /// SetScreenPosition instead.
     /// </summary>
     public void SetPosition(float x, float y)
     {
@@ -85,6 +92,32 @@
         horzRT.anchorMax = new Vector2(1, 0);
         horzRT.sizeDelta = new Vector2(0, _width);
         horzRT.anchoredPosition = new Vector2(0, y);
+    }
+
+    /// <summary>
+    /// Moves the crosshair to a point given in screen pixels, such as a mouse or touch
+    /// position, converting it to the canvas units SetPosition expects. This accounts for
+    /// canvas scaling and for Screen Space - Camera and World Space canvases. Returns false,
+    /// leaving the lines where they are, if the crosshair was never built or the point cannot
+    /// be projected onto the canvas plane.
+    /// </summary>
+    public bool SetScreenPosition(Vector2 screenPosition)
+    {
+        if (_canvas == null || _crosshairParent == null) return false;
+
+        RectTransform parentRT = (RectTransform)_crosshairParent.transform;
+
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                parentRT, screenPosition, GetEventCamera(), out Vector2 localPoint))
+        {
+            return false;
+        }
+
+        // localPoint is relative to the parent's pivot; SetPosition wants offsets from the
+        // bottom-left corner, which is rect.min in the same space
+        Vector2 fromBottomLeft = localPoint - parentRT.rect.min;
+        SetPosition(fromBottomLeft.x, fromBottomLeft.y);
+        return true;
     }
 
     /// <summary>
@@ -129,4 +162,21 @@
         if (_crosshairParent != null)
             _crosshairParent.SetActive(false);
     }
+
+    /// <summary>
+    /// The camera to project screen points through: none for overlay canvases, otherwise the
+    /// canvas's own camera, falling back to the main camera for world-space canvases.
+    /// </summary>
+    private Camera GetEventCamera()
+    {
+        if (_canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            return null;
+
+        if (_canvas.worldCamera != null)
+            return _canvas.worldCamera;
+
+        // A camera-space canvas without a camera renders like an overlay; a world-space
+        // canvas without one is usually viewed through the main camera
+        return _canvas.renderMode == RenderMode.WorldSpace ? Camera.main : null;
+    }
 }
